The download's culture handling assumes that every culture identifier is a plain 16-bit value that the local machine knows, and that is not always so. If the PLC holds an unknown identifier, the single-language check ends in an exception; it should report a violated condition and show the number. A project language with an alternate sort order should match the PLC value written for it. The placeholder identifiers shared by cultures without their own should no longer be written: a multi-language download should use the next usable offline culture, and 0 should be written if there is none. Ordinary languages must behave as before.

The culture attribute of the PLC program is a ushort, while the LCID of a .NET culture is an int. The present code moves between the two in three places: CompareEditLanguage reads the attribute and compares it, and the two SetPLCProgramCultureAttribute methods write it. Each place handles the conversion by itself, and together they mishandle three kinds of identifier.

The first kind is an attribute that the local machine cannot resolve. CompareEditLanguage passes any nonzero attribute straight to the CultureInfo constructor, only to obtain a NativeName for the message. The existing comment there already says that an unsupported identifier surfaces as an exception. So a value that is needed only for display prevents the comparison from returning any result.

That matters because the provider is created for the check before download, among other places. The attribute comes from the device and may have been written by an engineering station with a different set of cultures. An unknown value there is ordinary external input, and the useful answer is that the languages differ. The user cannot act on an exception that says a culture is not supported.

The second kind is a culture with an alternate sort order. The low 16 bits of its LCID hold the language and the higher bits hold the sort order. German with phone book sorting has LCID 66567, which is 1031 plus 65536. The single-language writer casts this to ushort and stores 1031, but CompareEditLanguage then compares 1031 with the full 66567. The result is false, so the condition is Violated even directly after a download that wrote the attribute from the same project language.

The third kind is a placeholder. .NET reports 4096 for cultures that have no identifier of their own, typically en-DE, and 3072 is the similar placeholder for a custom default locale. The CultureInfo constructor rejects both numbers. Today the writers would store 4096 like any other value, and the next comparison in the single-language case would fail while it tries to build a culture from it. The number also says nothing about which language was meant.

I want one definition of how an LCID maps to the attribute, used by both writers and by the comparison. A small static class, PlcProgramCultureId, fits this. FromLcid keeps the low 16 bits and turns the two placeholders into None, which is 0. Matches compares an attribute with an LCID through the same mapping, and GetDisplayName produces the message text. Catching the exception inside CompareEditLanguage alone would cure the crash, but the writer and the comparison would still disagree about alternate sort orders.

The helper takes an int and not a CultureInfo. The writers and the comparison only need LCID, and I do not want to depend on the exact element type of ITargetCultureList, which is probably CultureInfo but would have to be checked. The existing code already reads LCID from the elements of that list, so a foreach that does the same asks nothing new of it.

For display I catch only CultureNotFoundException and return the attribute as a decimal number in the invariant culture. An empty string would be wrong, because the message already uses it for an attribute of 0, and the user could not tell an unset culture from an unknown one. A number needs no translation and can be looked up. Any other exception still propagates.

Take a project in en-US, LCID 1033, and a PLC attribute of 4096. Under the present lines, new CultureInfo(4096) throws and EvaluateDownloadCondition returns nothing. Under the new lines GetDisplayName gives "4096", Matches compares 1033 with 4096 and returns false, and the condition is Violated with the native name of en-US and "4096" as arguments. For the German phone book example, FromLcid(66567) gives 1031, so an attribute of 1031 now matches and the condition is no longer Violated.

Matches must not treat None as a language. If the project language has LCID 4096 and the attribute is 0, both sides map to 0, and a plain equality test would claim that the languages agree. I therefore require a nonzero identifier, so that case stays a mismatch as it is now. A project at 4096 against a PLC attribute of 4096 is also a mismatch, because the shared placeholder does not prove that both sides mean the same culture.

When writing, I prefer 0 to an exception if the project language has only a placeholder. The single-language writer already throws when there is no project language at all, but here a language exists, and the download goes through today. Failing at the moment the attribute is written would be a harsher result than storing "no culture". The consequence is that such a project keeps getting the violated condition on later checks, which is honest, since the attribute cannot express its language.

The multi-language writer takes only the element at index 0 today. I let it go through the offline cultures in order and stop at the first one with a usable identifier. A list of en-DE and de-DE, where en-DE has LCID 4096, writes 4096 now and will write 1031, a language that really belongs to the download. Lists that start with an ordinary culture still write that culture, and an empty list still writes 0 because the loop never runs. The full online and offline lists are compared elsewhere, and I leave that comparison alone.

The attribute keeps its width and its meaning, and 0 is already a value that the multi-language writer produces. For ordinary languages the written value, the comparison result and both message arguments stay the same, because masking 1033 or 1031 changes nothing. Several comments need correcting along with the code: the ones that describe a cast of the LCID, a strict LCID equality, or a write of only the first culture. It remains to be checked whether the code that reads the online culture list tolerates unknown identifiers too, but that is a separate matter.

Tests should pin the mapping directly: 1033 stays 1033, 66567 becomes 1031, and 4096 and 3072 become 0. They should check that Matches returns false for an attribute of 0 with LCID 4096, and that GetDisplayName returns an empty string for 0, the native name for 1031 and "4096" for 4096. For the multi-language writer, the interesting lists are an empty one, one that starts with an ordinary culture, one that starts with a placeholder culture, and one that holds only placeholder cultures.

@@ -6,7 +6,9 @@
  * through CreateFromHwcn, and the online list comes from the PLC program change object of the
  * online model. In the download flow the providers decide three things: whether a download item
  * must be forced because the cultures differ, how the culture condition is rated, and which LCID
- * is written into the program folder.
+ * is written into the program folder. The culture attribute of the PLC program has only 16 bits,
+ * so every conversion between it and an LCID goes through PlcProgramCultureId. That class also
+ * copes with identifiers that this machine does not know or that name no particular culture.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -159,6 +161,74 @@
     }
   }
 
+  /// <summary>
+  /// Converts between the LCID of a culture and the 16-bit culture attribute of the PLC program.
+  /// Writing and comparing use the same mapping, so an attribute written for a culture matches
+  /// that culture again when it is read back.
+  /// </summary>
+  internal static class PlcProgramCultureId
+  {
+    /// <summary>
+    /// The attribute value of a PLC program that has no culture.
+    /// </summary>
+    public const ushort None = 0;
+
+    // Placeholder LCIDs. They are shared by cultures without an identifier of their own, so they
+    // do not tell which culture is meant, and the CultureInfo constructor rejects them.
+    private const ushort CustomDefault = 0x0C00;
+    private const ushort CustomUnspecified = 0x1000;
+
+    // The low 16 bits of an LCID identify the language, the higher bits only the sort order.
+    private const int LanguageMask = 0xFFFF;
+
+    /// <summary>
+    /// Returns the attribute value for an LCID, or None if the LCID is only a placeholder. The
+    /// sort order is dropped: de-DE with phone book sorting (66567) gives 1031, like de-DE.
+    /// </summary>
+    public static ushort FromLcid(int lcid)
+    {
+      ushort cultureId = (ushort)(lcid & LanguageMask);
+      if (cultureId == CustomDefault || cultureId == CustomUnspecified)
+      {
+        return None;
+      }
+
+      return cultureId;
+    }
+
+    /// <summary>
+    /// Returns true if the attribute is the one that FromLcid gives for the LCID. A placeholder
+    /// LCID matches nothing, not even an attribute that is not set.
+    /// </summary>
+    public static bool Matches(ushort cultureAttribute, int lcid)
+    {
+      ushort cultureId = FromLcid(lcid);
+      return cultureId != None && cultureId == cultureAttribute;
+    }
+
+    /// <summary>
+    /// Returns the text that stands for the attribute in a load message: empty if no culture is
+    /// set, the native name of a known culture, and otherwise the number itself.
+    /// </summary>
+    public static string GetDisplayName(ushort cultureAttribute)
+    {
+      if (cultureAttribute == None)
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        return new System.Globalization.CultureInfo(cultureAttribute).NativeName;
+      }
+      catch (System.Globalization.CultureNotFoundException)
+      {
+        // The attribute comes from the PLC and may be unknown on this machine.
+        return cultureAttribute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+  }
+
   // Special class for DT's that don't support the plc culture concept.
   internal class TargetEmptyCultureDownloadProvider : ITargetCultureDownloadProvider, IOfflineCultureProvider
   {
@@ -244,12 +314,17 @@
 
     public OMSPlus.Managed.Error SetPLCProgramCultureAttribute(OMSPlus.Managed.ClientSession clientSession, OMSPlus.Managed.GuardedObject guardedPlcProgramFolder)
     {
-      // An empty offline list writes culture 0. Otherwise only the first offline culture's LCID is
-      // written; a list starting with en-US, for example, writes 1033.
-      ushort culture = 0;
-      if (m_offlineCultures.Count != 0)
-      {
-        culture = (ushort)System.Linq.Enumerable.ElementAt(m_offlineCultures, 0).LCID;
+      // Only one culture can be written: the first offline culture that has an identifier of its
+      // own. A list starting with en-US, for example, writes 1033. An empty list, or one without
+      // any usable identifier, writes culture 0.
+      ushort culture = PlcProgramCultureId.None;
+      foreach (var offlineCulture in m_offlineCultures)
+      {
+        culture = PlcProgramCultureId.FromLcid(offlineCulture.LCID);
+        if (culture != PlcProgramCultureId.None)
+        {
+          break;
+        }
       }
 
       return OmsPlusBlockUtilities.SetCulture(ref guardedPlcProgramFolder, clientSession, culture);
@@ -285,6 +360,8 @@
 
     public DomainServices.SetConditionStatus EvaluateDownloadCondition(out string[] loadMessageArgs)
     {
+      // A PLC culture that is unknown on this machine is a mismatch like any other. The message
+      // then shows its number in place of a name.
       if (!CompareEditLanguage(m_onlineModel.PLCProgram, m_offlineTarget.Context, out loadMessageArgs))
       {
         return DomainServices.SetConditionStatus.Violated;
@@ -295,9 +372,10 @@
 
     /// <summary>
     /// Fills the message arguments with the native names of the project language and the PLC
-    /// culture, leaving each empty when absent. It returns true only if a project language exists
-    /// and its LCID equals the PLC culture attribute. For example, project en-US (1033) against a
-    /// PLC attribute of 1031 gives false.
+    /// culture, leaving each empty when absent. A PLC culture that is unknown on this machine is
+    /// given as its number. The method returns true only if a project language exists and the PLC
+    /// culture attribute is the one that would be written for it. For example, project en-US
+    /// (1033) against a PLC attribute of 1031 gives false.
     /// </summary>
     private static bool CompareEditLanguage(OMSPlus.Managed.GuardedObject guardedObjectPLCProgram, ICoreContext context, out string[] loadMessageArgs)
     {
@@ -305,31 +383,28 @@
       var currentProjectLanguage = Toolbox.CommentUtilities.CurrentProjectLanguage(context);
       loadMessageArgs = new string[2];
       loadMessageArgs[0] = currentProjectLanguage?.NativeName ?? string.Empty;
-      loadMessageArgs[1] = string.Empty;
 
       // message culture for online
       ushort actualCultureAttribute = OmsPlusBlockUtilitiesLoad.GetCulture(guardedObjectPLCProgram.ObjectGuarded);
-      if (actualCultureAttribute!=0)
-      {
-        // The CultureInfo constructor throws for an identifier that is not a supported culture, so
-        // an unknown PLC attribute surfaces as an exception here.
-        System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(actualCultureAttribute);
-        loadMessageArgs[1] = ci.NativeName;
-      }
-
-      return currentProjectLanguage != null && actualCultureAttribute == currentProjectLanguage.LCID;
-    }
-
-    /// <summary>
-    /// Writes the current project language's LCID, cast to ushort, into the program folder. Without
-    /// a project language it throws, whereas the multi-culture provider writes 0 for an empty list.
+      loadMessageArgs[1] = PlcProgramCultureId.GetDisplayName(actualCultureAttribute);
+
+      return currentProjectLanguage != null
+        && PlcProgramCultureId.Matches(actualCultureAttribute, currentProjectLanguage.LCID);
+    }
+
+    /// <summary>
+    /// Writes the identifier of the current project language into the program folder, without the
+    /// sort order of its LCID. A project language that has no identifier of its own writes 0.
+    /// Without a project language it throws, whereas the multi-culture provider writes 0 for an
+    /// empty list.
     /// </summary>
     public OMSPlus.Managed.Error SetPLCProgramCultureAttribute(OMSPlus.Managed.ClientSession clientSession, OMSPlus.Managed.GuardedObject guardedPlcProgramFolder)
     {
       var culture = Toolbox.CommentUtilities.CurrentProjectLanguage(m_offlineTarget.Context);
       if (culture != null)
       {
-        return OmsPlusBlockUtilities.SetCulture(ref guardedPlcProgramFolder, clientSession, (ushort)culture.LCID);
+        ushort cultureId = PlcProgramCultureId.FromLcid(culture.LCID);
+        return OmsPlusBlockUtilities.SetCulture(ref guardedPlcProgramFolder, clientSession, cultureId);
       }
       else
       {
